The stage always puts the seven lineaAperta items in container 0 and the five lineaChiusa items in container 1, each with a fixed button sprite. A child who replays it can learn which side to pick without looking at the items.

We want a SwapContainers setting on the stage, off by default and set before the content is loaded, that makes the two groups trade containers. Each group's button sprite must move with it. The layout and the pipe doors must stay with the container. A stage that does not use the setting must load exactly as today.

The stage sorts twelve items into two containers, and the assignment is fixed in the item list. Two locals, leftContainer and rigthContainer, hold 0 and 1; every lineaAperta texture is added with the first and every lineaChiusa texture with the second. Nothing in LoadContent can alter that, so each run of the stage has the same answer on the same side. For an exercise about telling two groups apart, that weakens the second and third attempt, because remembering the side is enough.

The item list is only half of the arrangement. _buttonsSprite holds 21612_casella2 at index 0 and 21612_casella1 at index 1, in the same container order as the other two-entry arrays. Those sprites are probably what tells the child which group a container takes. If I moved the items and left the sprites, the stage would reject the answers its own picture suggests. So the item index and the sprite index have to come from one decision, not from two that can drift apart.

I therefore work out two indexes at the top of LoadContent, apertaContainer and chiusaContainer, from a single boolean. With SwapContainers false they are 0 and 1, and with it true they are 1 and 0. The two conditionals mirror each other, so the groups can never land in the same container. They have to sit at the top because _buttonsSprite is filled well before the items are, and both places need them.

The old local names cannot survive this. Once the lineaAperta group may go to container 1, a variable called leftContainer that holds 1 is simply wrong, and the next reader would trust the name. Naming the locals after the group they place keeps them true in both arrangements. That touches all twelve Add calls, but only in the container argument; the textures and their order in the list are the same as before.

I considered swapping the layout instead, by exchanging the entries of _containersPosition and its companions. It looks equivalent, but it is not a good fit. _pipeDoors has one string per container, "0,1,1,0" and "0,1,0,1", and these probably describe the route through the pipes to that container. Moving a container on screen without its route, or moving the route with it, would mean touching several arrays that must agree with the drawn scheme. Leaving the geometry alone and changing what is sorted into it is much smaller and safer.

For the same reason _pipeDoors keeps its two strings in place, and I say so in the comment above it. The comment over _containersPosition gets a similar remark about positions. Both arrays sit beside _buttonsSprite in the two-entry family, so someone reading the swap later could easily assume all of them ought to follow it. Stating which ones belong to the container, and which one belongs to the group, prevents that mistake.

A concrete case shows the difference. Today 21612_lineaAperta1 is added with container 0, and _buttonsSprite[0] is 21612_casella2. Under the new lines with the setting off, apertaContainer is 0, so both facts are identical. With the setting on, the item gets container 1 and 21612_casella2 sits at _buttonsSprite[1]. The item and its sprite agree in either arrangement, which is the property that matters.

The other group behaves the same way in reverse. 21612_lineaChiusa5 goes to container 1 today and to container 0 when swapped, with 21612_casella1 at index 0. The counts travel with the groups: container 0 receives seven items by default and five when swapped, and container 1 the opposite. The total stays at twelve. I expect the base class to go by each item's container index and not by a fixed number per side, but that still has to be checked there.

I make the setting a public property and leave the constructor with its single GameDirector parameter. Stages are probably created in a uniform way from that signature, and a changed constructor could break it. A caller who wants the swap sets the property on the new object, and a caller who knows nothing about it gets false, the default for a bool. I do not choose the side at random inside the stage, since that would change what existing callers see and make the stage harder to test.

Timing is the one thing a caller can get wrong. The value is read once, when LoadContent starts, and is baked into the sprite array and the items. Setting it afterwards does nothing to what is already loaded. I do not try to rearrange a running stage, because items may already be in the pipes by then. The remarks on the property say it must be set before LoadContent, and that is enough for a setting of this kind.

One visual point needs a look on screen. The button sprites now can appear at each other's position, and if the two images differ in size, the swapped one may sit slightly off within its frame. The code does not state their sizes. If it shows, the positions would need a small correction for the swapped case, but I would not guess at numbers beforehand.

A test should pin both arrangements, probably through a small subclass that can read the inherited fields. With the default it should find casella2 then casella1, seven lineaAperta items with container 0 and five lineaChiusa items with container 1, in the present order. With SwapContainers set it should find the sprites reversed and every container index flipped. In both cases _containersPosition and _pipeDoors should hold the same values, so that nobody later extends the swap to the geometry by accident.

@@ -3,6 +3,10 @@
  * before the base initialization runs. LoadContent fills the base class's layout fields, sprites
  * and item list, then calls base.LoadContent last, so every value is assigned before it runs. The
  * twelve items are split between the two containers by their container index.
+ *
+ * The items form two groups, the lineaAperta and the lineaChiusa textures. SwapContainers chooses
+ * which group goes to which container. The button sprite of a group goes with it, while the
+ * positions and the pipe doors always stay with the container.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +21,17 @@
 {
     public class Stage21612 : RootStage2161
     {
+        /// <summary>
+        /// When false, the default, the lineaAperta items belong to container 0 and the
+        /// lineaChiusa items to container 1. When true, the two groups trade containers,
+        /// together with their button sprites.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, at the start of LoadContent, so it has to be set before
+        /// that call. Changing it later has no effect on content that is already loaded.
+        /// </remarks>
+        public bool SwapContainers { get; set; }
+
         public Stage21612(GameDirector director)
             :base(director)
         {
@@ -32,6 +47,11 @@
 
         public override void LoadContent()
         {
+            // Container index of each item group. Both the button sprites and the items below
+            // use these two values, so a group and its sprite always end up together.
+            int apertaContainer = SwapContainers ? 1 : 0;
+            int chiusaContainer = SwapContainers ? 0 : 1;
+
             // The scheme is kept as one string of comma-separated groups of space-separated
             // numbers; it is left for the base class as text, together with _schemeScale and
             // _schemeOffset set below.
@@ -41,7 +61,8 @@
             _schemeOffset = new Vector2(-399.2f, -243);
             // Two entries, one per container, matching _containersCount below; _buttonsPos,
             // _containersFramePos, _buttonsSprite and _pipeDoors likewise have two entries each,
-            // in the same container order.
+            // in the same container order. The positions belong to the container and not to the
+            // item group it takes, so they are the same whatever SwapContainers says.
             _containersPosition = new Vector2[] {
                 new Vector2(8.72f, 13),
                 new Vector2(14.13f, 13)
@@ -72,32 +93,32 @@
                 "21611_ruotaMovimento3",
                 "21611_ruotaMovimento3"
             };
-            _buttonsSprite = new string[]{
-                "21612_casella2",
-                "21612_casella1"
-            };
-            // One string per container, each a comma-separated list of four values.
+            // Each sprite belongs to an item group, so it is stored at that group's container.
+            _buttonsSprite = new string[2];
+            _buttonsSprite[apertaContainer] = "21612_casella2";
+            _buttonsSprite[chiusaContainer] = "21612_casella1";
+            // One string per container, each a comma-separated list of four values. They stay
+            // with the container and do not follow SwapContainers.
             _pipeDoors = new string[]{
                 "0,1,1,0",
                 "0,1,0,1"
             };
             _entrancePosition = new Vector2(-205, -181.46f);
-            // Indexes 0 and 1 match the two-entry container arrays above; seven items go to
-            // container 0 and five to container 1.
-            int leftContainer = 0;
-            int rigthContainer = 1;
-            _items.Add(new Item { container = leftContainer, texture = "21612_lineaAperta1" });
-            _items.Add(new Item { container = leftContainer, texture = "21612_lineaAperta2" });
-            _items.Add(new Item { container = leftContainer, texture = "21612_lineaAperta3" });
-            _items.Add(new Item { container = leftContainer, texture = "21612_lineaAperta4" });
-            _items.Add(new Item { container = leftContainer, texture = "21612_lineaAperta5" });
-            _items.Add(new Item { container = leftContainer, texture = "21612_lineaAperta6" });
-            _items.Add(new Item { container = leftContainer, texture = "21612_lineaAperta7" });
-            _items.Add(new Item { container = rigthContainer, texture = "21612_lineaChiusa1" });
-            _items.Add(new Item { container = rigthContainer, texture = "21612_lineaChiusa2" });
-            _items.Add(new Item { container = rigthContainer, texture = "21612_lineaChiusa3" });
-            _items.Add(new Item { container = rigthContainer, texture = "21612_lineaChiusa4" });
-            _items.Add(new Item { container = rigthContainer, texture = "21612_lineaChiusa5" });
+            // The container indexes match the two-entry container arrays above. By default seven
+            // items go to container 0 and five to container 1; with SwapContainers it is five
+            // and seven.
+            _items.Add(new Item { container = apertaContainer, texture = "21612_lineaAperta1" });
+            _items.Add(new Item { container = apertaContainer, texture = "21612_lineaAperta2" });
+            _items.Add(new Item { container = apertaContainer, texture = "21612_lineaAperta3" });
+            _items.Add(new Item { container = apertaContainer, texture = "21612_lineaAperta4" });
+            _items.Add(new Item { container = apertaContainer, texture = "21612_lineaAperta5" });
+            _items.Add(new Item { container = apertaContainer, texture = "21612_lineaAperta6" });
+            _items.Add(new Item { container = apertaContainer, texture = "21612_lineaAperta7" });
+            _items.Add(new Item { container = chiusaContainer, texture = "21612_lineaChiusa1" });
+            _items.Add(new Item { container = chiusaContainer, texture = "21612_lineaChiusa2" });
+            _items.Add(new Item { container = chiusaContainer, texture = "21612_lineaChiusa3" });
+            _items.Add(new Item { container = chiusaContainer, texture = "21612_lineaChiusa4" });
+            _items.Add(new Item { container = chiusaContainer, texture = "21612_lineaChiusa5" });
             // The last six positions form one row at y = -220, 40 units apart, running from x =
             // -290 down to x = -490.
             _gearsPos = new Vector2[]
